When a setting is read from the local machine registry hive and the caller ends up with its default, nothing in the trace output says why. A missing subkey, a missing value, a value stored with the wrong type, a refused direct read and a failed boost read all look the same from outside, unless the caller asked for exceptions to be published. Someone investigating a setting that appears to be ignored has to guess. Each of these cases should leave a trace message naming the subkey, the value and the reason. What the reads return and what gets published must stay as it is.

The local machine reads are built to be forgiving: whatever goes wrong, the caller gets the default it supplied. That is right for callers, but several quite different situations collapse into one result. The subkey may not exist, the value may not exist, the stored data may have the wrong type, or the direct read and then the boost read may both throw. Today none of these paths says anything about itself through `Tracer`, so a setting that seems to be ignored gives no clue.

The wrong type case is the most misleading, because the value is plainly there in the registry. Take an integer setting named RetryCount with a default of 3 that somebody has stored as the string "5". The cast to `int` throws `InvalidCastException`, the catch block does nothing, and the caller gets 3. With the new code the caller still gets 3, but a message says that value "RetryCount" is String, expected Int32, using default. A 64-bit value would be reported as Int64 in the same way.

The string overload has the mirror image of that problem. If a DWORD of 5 sits where a string is expected, the `as` cast gives null and the default is returned without any exception at all. I report it when the cast gives null but the object itself is not null. The null check matters: a caller may pass null as its default, and then a missing value comes back as null, which is not a type mismatch and has already been explained further down. It also means that a null string handed back by the boost client is not reported as a mismatch; I accept that, since there is no type to name.

Telling a missing value apart needs a small change in how the registry is asked. The present call passes the default to `GetValue`, so the answer cannot be told from a stored value that happens to equal it. Comparing the two afterwards would be wrong for exactly that reason: a stored 3 with a default of 3 is not missing. Asking without a default gives null when there is no readable value, and `objValue` then keeps the default it already holds. A stored value is passed on as before, and `res` becomes true either way, so boost is still not tried for a value that is simply absent.

The missing subkey branch already returns the default straight away and treats it as a normal answer. I keep that and only report it first. Both absence messages go out through `TraceVerbose`, because an unset setting is ordinary. I know that the product cache lookup reads by feature name with an empty string as its default, so misses there are probably routine and should not look like faults.

Exceptions are a different matter, and so are mismatches, so those use `TraceCritical`. When the direct read throws, the message gives the exception type and text and says that boost is tried next. When the boost attempt throws, it says that the default is used. Together they give the sequence of one read, which is what a person needs when access is refused on one machine and not on another.

I considered turning on `publishExceptions` more widely instead. That would change what is published, which callers choose deliberately, and the product cache lookup asks for no publishing. It would also do nothing for absent values or for the string mismatch, where nothing is thrown. Tracing sits beside the existing publish and swallow handling, so a boost failure is traced whether or not it is also published, and both of those branches behave as they do now.

Two small private helpers keep the wording consistent, one for attempts that threw and one for mismatches, since each is needed in two places. The mismatch message names only the types and not the stored data, because the type is what explains the default and a trace is no place to copy settings to. Names and exception texts are passed as format arguments and never joined into the format string, so a brace in a subkey name cannot upset the formatting.

In the integer overload the object that was read has to be available in the catch block, so its declaration moves ahead of the `try`. It starts out as the default and is then assigned the result of the read. The cast and the catch remain, so the returned number is the same for every input.

A test should attach a trace listener and read a missing subkey, a missing value, a string through the integer overload and a DWORD through the string overload. For each it should pin both the returned default and the reason in the message. It should also read a stored value equal to the default and expect no message, and read a missing value with a null string default and expect only the absence message.

@@ -136,6 +136,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Helper method for tracing that an attempt to read from Local Machine registry threw.
+        /// </summary>
+        /// <param name="hklmSubKey">Name and path of subkey to read from</param>
+        /// <param name="valueName">Name of registry value</param>
+        /// <param name="attempt">Kind of read that was attempted</param>
+        /// <param name="nextStep">What happens after the failure</param>
+        /// <param name="e">Exception thrown by the attempt</param>
+        private static void TraceHKLMReadFailure(string hklmSubKey, string valueName, string attempt, string nextStep, Exception e)
+        {
+            Tracer.TraceCritical("HKLM read: {0} read of value \"{1}\" in \"{2}\" failed ({3}: {4}), {5}",
+                attempt, valueName, hklmSubKey, e.GetType().Name, e.Message, nextStep);
+        }
+
+        /// <summary>
+        /// Helper method for tracing that a Local Machine registry value has another type than
+        /// the caller asked for, so that the caller gets the default value.
+        /// </summary>
+        /// <param name="hklmSubKey">Name and path of subkey that was read from</param>
+        /// <param name="valueName">Name of registry value</param>
+        /// <param name="expectedType">Type the caller asked for</param>
+        /// <param name="found">Object that was read</param>
+        private static void TraceHKLMTypeMismatch(string hklmSubKey, string valueName, Type expectedType, object found)
+        {
+            // Only the types are traced, the stored data itself is not.
+            Tracer.TraceCritical("HKLM read: value \"{0}\" in \"{1}\" is {2}, expected {3}, using default",
+                valueName, hklmSubKey, found.GetType().Name, expectedType.Name);
+        }
+
+        /// <summary>
         /// Helper method for reading an object from Local Machine registry.
         /// If read operation fails it will try to use boost to read the registry value.
         /// </summary>
@@ -164,7 +193,18 @@
                     {
                         if (hklmSubKeyObj != null)
                         {
-                            objValue = hklmSubKeyObj.GetValue(valueName, defaultValue);
+                            // Asking without a default gives null for a missing value, which
+                            // tells it apart from a stored value that equals the default.
+                            object stored = hklmSubKeyObj.GetValue(valueName);
+                            if (stored != null)
+                            {
+                                objValue = stored;
+                            }
+                            else
+                            {
+                                Tracer.TraceVerbose("HKLM read: no value \"{0}\" in \"{1}\", using default",
+                                    valueName, hklmSubKey);
+                            }
                             res = true;
                         }
                     }
@@ -176,11 +216,14 @@
                         // A missing subkey is treated as a normal answer: the caller gets the
                         // default and boost is not tried. Boost is reached only when opening or
                         // reading throws, or when the direct path was skipped.
+                        Tracer.TraceVerbose("HKLM read: no subkey \"{0}\" for value \"{1}\", using default",
+                            hklmSubKey, valueName);
                         return defaultValue;
                     }
                 }
                 catch (System.Exception e)
                 {
+                    TraceHKLMReadFailure(hklmSubKey, valueName, "direct", "trying boost", e);
                     ExceptionManager.SwallowException(e);
                 }
             }
@@ -219,6 +262,7 @@
                 }
                 catch (Exception exp)
                 {
+                    TraceHKLMReadFailure(hklmSubKey, valueName, "boost", "using default", exp);
                     if (publishExceptions)
                     {
                         string msg = string.Format(CoreStrings.ErrorHKLMRegReadBoost, hklmSubKey, valueName);
@@ -250,9 +294,10 @@
         public int GetHKLMValue(string hklmSubKey, string valueName, int defaultValue, bool publishExceptions)
         {
             int intValue = defaultValue;
+            object objValue = defaultValue;
             try
             {
-                object objValue = this.PrimitiveGetHKLMValue(hklmSubKey, valueName, defaultValue, publishExceptions);
+                objValue = this.PrimitiveGetHKLMValue(hklmSubKey, valueName, defaultValue, publishExceptions);
                 // The unboxing cast needs an int. A registry value of another kind, such as a
                 // string or a QWORD, throws InvalidCastException, and the caller gets
                 // defaultValue.
@@ -260,7 +305,8 @@
             }
             catch (InvalidCastException)
             {
-                // do nothing
+                // the default is returned, only leave a trace of the reason
+                TraceHKLMTypeMismatch(hklmSubKey, valueName, typeof(int), objValue);
             }
             return intValue;
 
@@ -285,6 +331,10 @@
             if (cast != null)
             {
                 strValue = cast;
+            }
+            else if (objValue != null)
+            {
+                TraceHKLMTypeMismatch(hklmSubKey, valueName, typeof(string), objValue);
             }
             return strValue;
 
